The member statistics only group by truncated date text ("13", "10", "7", "4") or by store. The order statistics also accept "hh", "dd" and "MM", which group by hour of day, day of month or month of year. Passing one of these to the member statistics today silently returns per-store rows labelled with store names, which is misleading. The member statistics should accept the same three values and return one row per hour, day or month across all periods, with sales and new-member counts merged per key. Store grouping for any other value stays as it is.

OrderMemberCount builds a UNION ALL of two halves. The first is order money from db_order, grouped by a key. The second is per-class new-member counts from db_member, grouped by the same key. An outer select re-sums both halves by that key. The key is chosen by repeating one test, count_group equal to "13", "10", "7" or "4", in three places. The first picks the count_name column in listshow. The second picks the column carried out of tmp2_2. The third picks the date branch over the store branch. Inside the date branch, the expression CONVERT(VARCHAR(n), column, 120) is spelled out four times: select and group by on order_adddate, and select and group by on member_adddate.

Any other count_group value falls to the store branch. So "MM" does not fail and does not group by month. It quietly returns one row per order_store with store_name as count_name. OrderSelect accepts "hh", "dd" and "MM" through DATEPART, so a caller that reuses the same grouping choice for both reports gets store rows from one and month rows from the other. That inconsistency is the gap I want to close.

My plan is to work out the bucket expression once, right after count_group and topnum are read. That gives two locals, orderdate and memberdate. For "hh", "dd" and "MM" they become DATEPART(count_group,order_adddate) and DATEPART(count_group,member_adddate). For the four truncation lengths they become the existing CONVERT expressions. Otherwise both stay empty. The three repeated conditions then collapse into a test that orderdate is not empty. The four spelled-out expressions become orderdate or memberdate. Doing this means the order half and the member half cannot drift apart. Both halves take their key from the same branch of one if/else. Keeping them in step matters because the outer GROUP BY merges rows only when both halves produce the same datetime value.

I considered a second, parallel branch modelled on OrderSelect's DATEPART block. It would duplicate the whole union twice over: the per-class zero columns, the per-class CASE sums and the union plumbing, all to change two expressions. I also thought about a shared helper method on the partial class. CountBLL is spread over many files, though, and a new static name there risks clashing with a sibling. The two locals are enough and keep the change inside this method.

Only the literal values compared in the if/else can put count_group into the SQL text. Anything else leaves the locals empty and takes the store path, which never interpolates count_group. So the set of strings that can reach the query is the same as before plus the three DATEPART arguments.

Here is an example with count_group "MM" and company 1570. Today the result is one row per store, keyed by order_store and member_store, with count_name set to store_name. With the change, orders are grouped by DATEPART(MM,order_adddate) and members by DATEPART(MM,member_adddate). Orders of January 2023 and January 2024 fall into the same row, key 1, and count_name is that integer. With count_group "7" nothing changes. orderdate is exactly the CONVERT(VARCHAR(7), order_adddate, 120) text that was there before, so the SQL string is identical. With "store", as the existing member-count test passes, both locals are empty and the store branch produces the same SQL as today.

Some edge cases remain. DATEPART yields an int while the CONVERT keys are varchar. Since both halves use the same kind of key for a given count_group, the union column types still agree, and only the type of count_name differs between groupings. OrderSelect's "hh", "dd" and "MM" grouping already behaves the same way. The company filter, the "1=2" guard, the order_type/order_statu/order_xjflg restriction and the per-class column generation are untouched. The memberclass lookup still reads whereObj["company"] directly as before. topnum still caps the merged rows.

Two comments need mending. The comment above count_group in OrderMemberCount says it only chooses between the four truncation lengths and store. I rewrite it to list the DATEPART values. The comment on the order half's datetime expression mentions only CONVERT, and I extend it to DATEPART. OrderMonthCount's comment opens with "As in OrderMemberCount" while describing the four-length rule. That will no longer be true, so I reword it to say OrderMonthCount still only knows the truncation lengths. OrderMonthCount's behaviour itself stays as it is. Extending it would touch its four-branch union and is a separate change.

A test should call OrderMemberCount with count_group "MM" for a company with orders and members created in the same month. It should assert that the single row has count_name equal to that month number, and that moneys and the membernumber_class_ column are both filled on that one row, proving the halves merged. A second case should use "hh" with two orders at the same hour on different days and expect one row. The existing "store" and "7" style calls should still return what they return now.

Callers that pass "hh", "dd" or "MM" to OrderMemberCount will notice the change: they get date-keyed rows where they used to get store rows. That is the point of the request. Callers passing any other value see the same SQL and the same results.

@@ -204,10 +204,27 @@
 
             try
             {
-                // count_group only chooses between date buckets ("13", "10", "7", "4") and
-                // grouping by store; any other value takes the store path.
+                // count_group chooses between date buckets and grouping by store. "13", "10", "7"
+                // and "4" truncate the date text as in OrderSelect, "hh", "dd" and "MM" use
+                // DATEPART so the same hour, day or month of different periods share one row, and
+                // any other value takes the store path.
                 var count_group = whereObj["count_group"].ToString();
                 var topnum = whereObj.ContainsKey("topnum") ? whereObj["topnum"].ToString() : "";
+                // orderdate and memberdate hold the bucket expression for each half of the union;
+                // both stay empty for store grouping. Only the values tested here reach the SQL
+                // text.
+                var orderdate = "";
+                var memberdate = "";
+                if (count_group == "hh" || count_group == "dd" || count_group == "MM")
+                {
+                    orderdate = "DATEPART(" + count_group + ",order_adddate)";
+                    memberdate = "DATEPART(" + count_group + ",member_adddate)";
+                }
+                else if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
+                {
+                    orderdate = "CONVERT(VARCHAR(" + count_group + "), order_adddate, 120)";
+                    memberdate = "CONVERT(VARCHAR(" + count_group + "), member_adddate, 120)";
+                }
 
                 // wherestr filters db_order and wherestr2 filters db_member. They share parameter
                 // names, so the single para list serves both halves of the union.
@@ -266,7 +283,7 @@
                 // listshow is the outer column list here, and countastable holds the derived
                 // table, the reverse of the naming in OrderSelect.
                 var listshow = "moneys,moneyxus,moneynews";
-                if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
+                if (orderdate != "")
                 {
                     listshow = listshow + ",datetime as count_name";
                 }
@@ -293,7 +310,7 @@
                 }
                 // The grouping key carried out of tmp2_2 must match the key the union halves
                 // produce: datetime for date buckets, order_store otherwise.
-                if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
+                if (orderdate != "")
                 {
                     countastable = countastable + ",datetime";
                 }
@@ -303,12 +320,12 @@
                 }
 
                 countastable = countastable + " from (select ";
-                if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
-                {
-                    // The order half buckets order_adddate with the same CONVERT length used for
-                    // members, so both halves produce identical datetime strings for the same
-                    // period.
-                    countastable = countastable + "CONVERT(VARCHAR(" + count_group + "), order_adddate, 120) as datetime";
+                if (orderdate != "")
+                {
+                    // The order half buckets order_adddate with the same CONVERT length or
+                    // DATEPART used for members, so both halves produce identical datetime keys
+                    // for the same period.
+                    countastable = countastable + orderdate + " as datetime";
                     countastable = countastable + ",isnull(sum(order_moneys),0) as moneys";
                     countastable = countastable + ",isnull(sum(case when order_isfirstmoney=0 then order_moneys else 0 end),0) as moneyxus";
                     countastable = countastable + ",isnull(sum(case when order_isfirstmoney=1 then order_moneys else 0 end),0) as moneynews";
@@ -319,12 +336,12 @@
                         countastable = countastable + ",0 as membernumber_class_" + DataList_memberclass[i]["memberclass_id"].ToString();
                     }
                     countastable = countastable + " from db_order With (nolock)";
-                    countastable = countastable + " " + wherestr + " group by CONVERT(VARCHAR(" + count_group + "), order_adddate, 120)";
+                    countastable = countastable + " " + wherestr + " group by " + orderdate;
                     // UNION ALL keeps both halves' rows; the outer GROUP BY merges them. For
                     // example, an order row with moneys 500 and a member row with class_3 = 4 for
                     // the same month become one row with both values.
                     countastable = countastable + " union all";
-                    countastable = countastable + " select CONVERT(VARCHAR(" + count_group + "), member_adddate, 120) as datetime";
+                    countastable = countastable + " select " + memberdate + " as datetime";
                     countastable = countastable + ",0 as moneys,0 as moneyxus,0 as moneynews";
                     for (var i = 0; i < DataList_memberclass.Count; i++)
                     {
@@ -333,7 +350,7 @@
                         countastable = countastable + ",isnull(sum(case when member_class2=" + DataList_memberclass[i]["memberclass_id"].ToString() + " then 1 else 0 end),0) as membernumber_class_" + DataList_memberclass[i]["memberclass_id"].ToString();
                     }
                     countastable = countastable + " from db_member With (nolock)";
-                    countastable = countastable + " " + wherestr2 + " group by CONVERT(VARCHAR(" + count_group + "), member_adddate, 120)";
+                    countastable = countastable + " " + wherestr2 + " group by " + memberdate;
                     // The inner union is re-grouped by datetime to merge the halves; the money
                     // columns come from orders and the class counts from members.
                     countastable = countastable + ") as tmp2 group by datetime) as tmp2_2";
@@ -404,8 +421,8 @@
 
             try
             {
-                // As in OrderMemberCount, count_group picks date buckets for "13", "10", "7" and
-                // "4" and store grouping for anything else.
+                // count_group picks date buckets for "13", "10", "7" and "4" and store grouping for
+                // anything else; unlike OrderMemberCount, "hh", "dd" and "MM" also group by store.
                 var count_group = whereObj["count_group"].ToString();
                 var topnum = whereObj.ContainsKey("topnum") ? whereObj["topnum"].ToString() : "";
 
